Choosing delivery mode 2 in the mail sender asks for a specified pickup directory, but the class has no way to say which folder that is. Unless the application configuration happens to name one, sending in that mode probably fails. Callers should be able to give the folder, relative or absolute, alongside the other settings. Existing network sending must behave exactly as it does now.

The class exposes every SMTP setting as a public field, and `SendMessage` maps `SendUsing` onto `SmtpDeliveryMethod` in a switch. Value 2 selects `SpecifiedPickupDirectory`. That method only makes sense with a folder, and `SmtpClient` reads it from `PickupDirectoryLocation`. Nothing in this class ever sets that property. A caller who picks mode 2 therefore relies on whatever the client has configured, and with nothing configured `smtp.Send` probably throws. The inner catch stores that exception in `error`, and `SendEMail` rethrows it after the join. The option is advertised in the comment above the switch but cannot really be used from code.

I want a new public string field, `PickupDirectory`, defaulting to `String.Empty` like the other text settings except `Host`. In case 2 it is copied to `smtp.PickupDirectoryLocation` only when it is not empty. This follows the file's existing style, where `CC` and `AttachmentPath` are applied only when non-empty. An empty value leaves the client exactly as it is today, so a configuration-based setup keeps working. I do not want to reuse `Host` or `AttachmentPath` for the folder. Both already have a clear meaning, and overloading them would change what current callers get.

`SmtpClient` accepts only an absolute folder here, so I pass the value through `System.IO.Path.GetFullPath`. I fully qualify it the way the file already writes `System.Net.NetworkCredential`, which avoids a new using line. A relative value is resolved against the current working directory. With a current directory of C:\App and `PickupDirectory` set to "correo", the client writes into C:\App\correo. Today the same call has no folder at all and probably ends with an exception rethrown by `SendEMail`. A path with invalid characters makes `GetFullPath` throw inside the outer try. The outer catch records it and it surfaces to the caller like a malformed From address does. I do not create the folder if it is missing. Whether that should happen is a policy choice, and the client's own error for a missing folder is clear enough.

Modes 0 and 1 and any out-of-range value ignore the new field, so network delivery is untouched. The offers page builds an `EnvioCorreo`, sets only `To`, `Subject` and `Body`, and calls `SendEMail`. It keeps the default mode 0 and is unaffected. The comment above the switch only says that 1 and 2 use a pickup directory. I extend it to say that 1 asks IIS for its folder and 2 uses the new field when set. The field itself gets a summary, as `Host` does.

A test can set `SendUsing` to 2 and `PickupDirectory` to a temporary folder, then call `SendEMail` and check that exactly one .eml file appears there. A second case can use a relative name and confirm that the file lands under the current directory.

@@ -35,6 +35,12 @@
         public int SendUsing = 0;
         public bool UseSSL = true;
         public int AuthenticationMode = 0;
+        /// <summary>
+        /// Folder where the message is written as an .eml file when SendUsing is 2. A relative
+        /// path is resolved against the current working directory. Left empty, the client keeps
+        /// whatever pickup location it already has configured.
+        /// </summary>
+        public string PickupDirectory = String.Empty;
         /// <summary>
         /// Written only by SendMessage on the worker thread and read only by SendEMail after Join,
         /// so the join orders the write before the read.
@@ -78,7 +84,8 @@
                     message.CC.Add(CC);
 
                 // 0, and any value outside 0 to 2, selects direct network delivery. 1 and 2 choose
-                // a pickup directory instead of a connection to Host.
+                // a pickup directory instead of a connection to Host: 1 asks IIS for its folder and
+                // 2 writes to PickupDirectory when it is set.
                 switch (SendUsing)
                 {
                     case 0:
@@ -89,6 +96,9 @@
                         break;
                     case 2:
                         smtp.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                        // El cliente solo acepta una carpeta absoluta, asi que se resuelve aqui
+                        if (PickupDirectory != String.Empty)
+                            smtp.PickupDirectoryLocation = System.IO.Path.GetFullPath(PickupDirectory);
                         break;
                     default:
                         smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
